The adaptation actions can loosen a keypoint's distance, joint position and angle tolerances, but nothing can undo it. Each change overwrites the stored tolerance and later changes compound on it, so the authored values are lost for as long as the keypoint lives. A caller that loosened a keypoint for a struggling operator has no way to return it to its intended strictness.

Callers should be able to put one keypoint, or every loosened keypoint, back to its tolerances from before the first change. Keypoints already used should be left alone unless asked for. Loosening itself must behave as it does today.

The tolerance part of this class only goes one way. ChangeTolerance assigns newTolerance straight into keypoint.distanceTolerance or keypoint.jointPositionTolerance, and the two angle writers do the same with angleToleranceAxis1 and angleToleranceAxis2. The keypoint field is both the authored setting and the working value, so the first write destroys the authored number. The header comment says as much: the stored tolerance is multiplied in place and repeated calls compound.

That matters because loosening is meant as help for a particular moment. XdeAsbAdaptation calls the distance change on the closest keypoint and the per-axis angle change for axes 1 and 2, and it can also call RemoveVisualHelp to take the visual help away. There is no counterpart for tolerances. Once a keypoint has been made easy, it stays easy, even if the caller later decides that the operator no longer needs the help.

A small example shows it. Take a KeypointTransform keypoint with a distance tolerance of 0.01 and an increase of 0.1. The first call stores 0.011 and the second 0.0121, give or take float rounding. At that point nothing in the object knows about 0.01. With the new behaviour the same two calls store the same two values, but 0.01 has been set aside before the first write, and RestoreTolerance puts exactly that number back.

The tempting shortcut is to compute the way back by dividing by (1 + percentage). I reject it. It needs the number of steps that were really applied, and growth only happens while the value is below maxValue, so counting calls is not enough. The percentage may also differ between calls, and float division would not reliably land on the authored value. Remembering the value is simpler and exact.

Another option is to store the authored values on XdeAsbKeypoint itself. That would spread the feature into a type whose other users I would have to check, and the need comes entirely from what this class does to the keypoint. A private dictionary here, keyed by keypoint, keeps the bookkeeping beside the writes that make it necessary. The cost is that the memory lives only as long as this actions object: if the adaptation is rebuilt, a new object sees the loosened value as the starting point. I accept that, and callers should restore before discarding the object.

The recording belongs in the three private writers, not in the public growth methods. The assignments to the tolerance fields happen in the writers, so calling RememberTolerance just before each assignment ties the record to an actual write. It also sits inside the validationTarget and axisIndex branches, so a keypoint whose target is neither KeypointTransform nor JointState, or an axis index other than 1 or 2, leaves no entry behind.

RememberTolerance must only act the first time. If it overwrote its entry on each call, the second loosening step would record 0.011 and the authored value would be lost again. So it returns early when the keypoint is already a key, and otherwise copies all four tolerances together. Copying them together is safe for this class's own changes, because at the first write of any kind this object has not yet touched the others.

Restoring selects fields by validationTarget, mirroring the writers. A KeypointTransform keypoint gets its distance and both angles back, and a JointState keypoint gets its joint position tolerance back. Suppose axis 1 starts at 10 and axis 2 at 20, and only axis 1 is raised, to 12. Today the 10 is gone. Afterwards a restore writes 10 and 20, which changes axis 1 and leaves axis 2 at the value it already had. The one caveat is that if other code assigns a distance or angle tolerance after the record is taken, a restore replaces that assignment too. I think that is the right reading of going back to the state before the first change.

After a successful restore the entry is removed. The next loosening then records afresh, so a tolerance deliberately adjusted between two rounds of help becomes the new baseline instead of being overruled by an old one. It also makes a second restore in a row a harmless no-op that returns false.

Used keypoints need some care. A keypoint with isUsed set was probably accepted under its loosened tolerance, and I have not established whether anything validates it again afterwards. Tightening it behind the scenario's back could be surprising, so the default skips it and keeps the entry. Passing includeUsed as true covers a caller that is resetting everything, and a keypoint whose isUsed goes back to false can still be restored later, because its entry is still there.

I do not require the current step part to be held for a restore. Putting tolerances back is most useful once a part has been released or a step is over, so tying it to the grasp state would block the very moment it is wanted. For the same reason the restore methods do not consult metrics at all; they work from what was recorded.

RestoreAllTolerances calls RestoreTolerance for each recorded keypoint, and that removes dictionary entries, so it walks a copied list of keys rather than the live collection. A keypoint that has been destroyed compares equal to null in Unity, assuming it is a Unity object as it probably is; its entry is simply dropped, since there is nothing left to write to. The method returns how many keypoints were really restored, so skipped and dropped ones do not count.

For existing callers nothing changes in the signatures or in the values written: the recording only reads tolerances, and the assignments stay as they are. The loop does not start restoring by itself either, because when to withdraw tolerance help is a decision for the adaptation logic. The header comment does have to change, since the claim that the class keeps no per-step state of its own would become misleading. The summary of ChangeToleranceFunc should also point to the way back.

Tests should loosen a distance tolerance twice and check that a restore returns the exact starting value, then loosen and restore again to show that the baseline is recorded anew. They should cover a JointState keypoint, and a KeypointTransform keypoint with distance and both axes changed. They should also pin that a used keypoint is skipped by default and restored with includeUsed, that an untouched keypoint returns false, and that the restore of all keypoints counts only those it wrote to.

@@ -1,12 +1,14 @@
 /*
  * Turns the adaptation loop's decisions into changes in the scene: which help components on the
  * scenario object are on, where a part is moved and which hand holds it, and how loose a
- * keypoint's tolerances are. It keeps no per-step state of its own. Every method reads the shared
- * metrics object (grasped parts, closest keypoint, whether the current step part is held) at the
- * moment it runs, so results follow metrics' latest update. The tolerance methods multiply the
- * stored tolerance in place, so repeated calls compound. Hand-over goes through the part's
- * weldable joint and the grasp manipulator's async attach and detach calls.
+ * keypoint's tolerances are. The only state it keeps is the tolerances keypoints had before it
+ * first changed them. Grasp state and the closest keypoint are read from the shared metrics object
+ * at the moment a method needs them, so results follow metrics' latest update. The tolerance
+ * methods multiply the stored tolerance in place, so repeated calls compound; the restore methods
+ * put the remembered values back. Hand-over goes through the part's weldable joint and the grasp
+ * manipulator's async attach and detach calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Assembly;
 using static RalmeTor.Assembly.XdeAsbScenario;
@@ -33,6 +35,24 @@
         XdeAsbAdaptationMetrics metrics;
 
         /// <summary>
+        /// The tolerances of one keypoint as they were before this object first wrote to any of
+        /// them.
+        /// </summary>
+        struct OriginalTolerance
+        {
+            public float distance;
+            public float jointPosition;
+            public float angleAxis1;
+            public float angleAxis2;
+        }
+
+        /// <summary>
+        /// Holds an entry for each keypoint whose tolerances were changed here and not restored
+        /// since.
+        /// </summary>
+        readonly Dictionary<XdeAsbKeypoint, OriginalTolerance> originalTolerances = new Dictionary<XdeAsbKeypoint, OriginalTolerance>();
+
+        /// <summary>
         /// Only stores the references. A null argument shows up later, in the first method that
         /// reads it.
         /// </summary>
@@ -232,10 +252,12 @@
             // given, with no bounds.
             if (keypoint.validationTarget == XdeAsbKeypoint.ValidationTarget.KeypointTransform)
             {
+                RememberTolerance(keypoint);
                 keypoint.distanceTolerance = newTolerance;
             }
             else if (keypoint.validationTarget == XdeAsbKeypoint.ValidationTarget.JointState)
             {
+                RememberTolerance(keypoint);
                 keypoint.jointPositionTolerance = newTolerance;
             }
         }
@@ -243,7 +265,8 @@
         /// <summary>
         /// Multiplies the keypoint's current tolerance by (1 + percentage) while below maxValue.
         /// Values between 1 and 100 are read as percent, so 10 means 0.1; 100 or more is capped at
-        /// 1, which doubles the tolerance.
+        /// 1, which doubles the tolerance. The value from before the first change is remembered, so
+        /// RestoreTolerance can put it back.
         /// </summary>
         public void ChangeToleranceFunc(XdeAsbKeypoint keypoint, float maxValue = 1.0f, float toleranceIncreasePercentage = 0.2f)
         {
@@ -335,6 +358,87 @@
         }
 
         /// <summary>
+        /// Records the keypoint's tolerances ahead of a change. Only the first call for a keypoint
+        /// counts, until its tolerances are restored.
+        /// </summary>
+        void RememberTolerance(XdeAsbKeypoint keypoint)
+        {
+            // A later call would see an already changed value, so an existing entry is never
+            // overwritten.
+            if (originalTolerances.ContainsKey(keypoint))
+            {
+                return;
+            }
+
+            OriginalTolerance original = new OriginalTolerance();
+            original.distance = keypoint.distanceTolerance;
+            original.jointPosition = keypoint.jointPositionTolerance;
+            original.angleAxis1 = keypoint.angleToleranceAxis1;
+            original.angleAxis2 = keypoint.angleToleranceAxis2;
+            originalTolerances.Add(keypoint, original);
+        }
+
+        /// <summary>
+        /// Puts back the distance, angle or joint position tolerances the keypoint had before they
+        /// were first changed here. Returns true if remembered values were written back. A used
+        /// keypoint is skipped unless includeUsed is true.
+        /// </summary>
+        public bool RestoreTolerance(XdeAsbKeypoint keypoint, bool includeUsed = false)
+        {
+            OriginalTolerance original;
+            if (keypoint == null || !originalTolerances.TryGetValue(keypoint, out original))
+            {
+                return false;
+            }
+
+            // The entry of a skipped keypoint is kept, so it can still be restored later.
+            if (keypoint.isUsed && !includeUsed)
+            {
+                return false;
+            }
+
+            // Only the tolerances that the change methods write for this target are put back.
+            if (keypoint.validationTarget == XdeAsbKeypoint.ValidationTarget.KeypointTransform)
+            {
+                keypoint.distanceTolerance = original.distance;
+                keypoint.angleToleranceAxis1 = original.angleAxis1;
+                keypoint.angleToleranceAxis2 = original.angleAxis2;
+            }
+            else if (keypoint.validationTarget == XdeAsbKeypoint.ValidationTarget.JointState)
+            {
+                keypoint.jointPositionTolerance = original.jointPosition;
+            }
+
+            // Forgetting the entry lets the next change record the tolerances afresh.
+            originalTolerances.Remove(keypoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every keypoint changed here, with the same rule for used keypoints as
+        /// RestoreTolerance. Returns how many keypoints were restored.
+        /// </summary>
+        public int RestoreAllTolerances(bool includeUsed = false)
+        {
+            int restoredCount = 0;
+            // Restoring removes entries, so the loop runs over a copy of the keys.
+            List<XdeAsbKeypoint> changedKeypoints = new List<XdeAsbKeypoint>(originalTolerances.Keys);
+            foreach (XdeAsbKeypoint keypoint in changedKeypoints)
+            {
+                if (keypoint == null)
+                {
+                    // The keypoint was destroyed since it was changed; only its entry is left.
+                    originalTolerances.Remove(keypoint);
+                }
+                else if (RestoreTolerance(keypoint, includeUsed))
+                {
+                    restoredCount++;
+                }
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
         /// Thin pass-through, so callers holding only this object can advance the scenario.
         /// </summary>
         public void GoToNextStep()
@@ -350,6 +454,7 @@
         {
             if (keypoint != null && keypoint.validationTarget == XdeAsbKeypoint.ValidationTarget.KeypointTransform)
             {
+                RememberTolerance(keypoint);
                 keypoint.angleToleranceAxis1 = newToleranceAxis1;
                 keypoint.angleToleranceAxis2 = newToleranceAxis2;
             }
@@ -505,10 +610,12 @@
             {
                 if (axisIndex == 1)
                 {
+                    RememberTolerance(keypoint);
                     keypoint.angleToleranceAxis1 = newToleranceAxis;
                 }
                 else if (axisIndex == 2)
                 {
+                    RememberTolerance(keypoint);
                     keypoint.angleToleranceAxis2 = newToleranceAxis;
                 }
             }
